When a spawned prefab holds more than one text, for example a title above a value, there is no way to say which of them the spawner should fill. The text goes to whichever component the lookup settles on, so such prefabs can't be used reliably. Let the designer name, in the inspector, the child of the prefab that should receive the text, for both localized and literal text. If no such child can be found, say so in a warning and leave the other texts alone. Spawners that name no child must behave as they do now.

Awake hands the whole new instance to AssignText, together with the key and the localize switch. From there the search is by component type only: Localize asks go.GetComponentInChildren<SpriteText>() and takes the single result, and the header states the general rule, a SpriteText first and a TextMesh as the fallback. Nothing in the inspector fields influences which of several texts is picked. That is the gap: the object being searched is always the root, and a type is all that is asked for.

Take a prefab with two children, Title and Value, each with a SpriteText, Title first, and a spawner whose key is "score". Today the lookup starts at the root and yields one component, Title's in this layout, so Value cannot be reached without rearranging the prefab. It is worse when Title has a SpriteText and Value has a TextMesh: the preference for SpriteText means Value loses whatever the order of the children.

The lookup already takes the object to search as its parameter, so the cheapest fix is to choose that object better. I add a public string, textChild, next to the other options, and a small helper that turns the instance into the object to search. Awake then passes that result where it passes go now. With textChild set to "Value", both layouts above give Value the text, because only Value and what lies below it are searched. The localized and the literal route both start from the same AssignText call, so neither needs code of its own for this.

An alternative is a numeric index into the list of text components. That breaks silently when someone reorders the prefab, and it raises the question of whether the two component types share one count. A name survives reordering and matches how prefabName already works, as a string that means nothing special when empty. Transform.Find is another candidate, but it wants a path for anything deeper than a direct child, which ties the spawner to the prefab's nesting. Walking the descendants and comparing names lets a designer type just the name.

The root needs care. By the time the text is assigned, go.name may already have been replaced by prefabName. If prefabName and textChild are both "Title", a walk that includes the root would match it at once and search the whole instance again, which is exactly what the option is meant to avoid. The helper therefore skips go.transform. I also leave inactive children out, since GetComponentInChildren without further arguments passes over them too; matching one would only lead on to a text lookup that finds nothing.

If the name matches nothing, I could fall back to the whole instance, but then a typo such as "Valeu" would put the text into Title and look like a wrong key. I prefer that the helper warns with the missing name and the instance's name and returns null, and that Awake skips the assignment in that case. Destroy(this.gameObject) stays outside that condition, so the placeholder still goes away. If two descendants share the name, the first match is used, which is acceptable for a name the prefab's author controls.

Existing spawners keep their behaviour because textChild starts as string.Empty, and the helper then returns go itself, so AssignText gets the same three arguments as today. Two comments need to follow: the header's description of where the text is looked for, and the remark in Localize about both components existing, which now holds for the object passed in and not necessarily for the entire instance.

A test should pin down four things: an empty textChild fills the same component as now; a named child gets the text even when a sibling has a SpriteText and it has only a TextMesh; equal values in prefabName and textChild still reach the child; and an unknown name changes no text, logs the warning and still destroys the placeholder. The first two are worth running with localize both on and off.

@@ -1,8 +1,9 @@
 /*
  * Does the same placeholder swap as PrefabSpawner, then puts text on the new instance before
  * destroying the placeholder. With localize set, key is resolved through Languages; otherwise key
- * itself is shown as literal text. A SpriteText on the instance or its children is preferred, a
- * TextMesh is the fallback, and a warning is logged if neither exists.
+ * itself is shown as literal text. The text is looked for on the whole instance, or only on the
+ * child named by textChild and below it when that is set. A SpriteText found there is preferred, a
+ * TextMesh is the fallback, and a warning is logged if neither exists or the child is missing.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
 	public string key;
 	public string prefabName = string.Empty;
 	public bool localize = true;
+	
+	// Name of the child, at any depth, that receives the text. Empty searches the whole instance.
+	public string textChild = string.Empty;
 	
 	void Awake()
 	{
@@ -29,7 +33,11 @@
 			go.name = this.prefabName;
 		}
 		
-		this.AssignText(go, this.key, this.localize);
+		GameObject target = this.FindTextTarget(go);
+		if (target != null)
+		{
+			this.AssignText(target, this.key, this.localize);
+		}
 
 		Destroy(this.gameObject);
 	}
@@ -44,6 +52,31 @@
 		
 		Gizmos.DrawIcon(transform.position, "spawner.png");
       }
+	
+	/// <summary>
+	/// Returns the object to search for a text component: the instance itself, or the first active
+	/// descendant called textChild when that is set. Returns null if there is no such descendant.
+	/// </summary>
+	private GameObject FindTextTarget(GameObject go)
+	{
+		if (this.textChild.Equals(string.Empty))
+		{
+			return go;
+		}
+		
+		// Inactive children are left out, as they are in the search for the text component.
+		foreach (Transform child in go.GetComponentsInChildren<Transform>())
+		{
+			// The root may carry the same name through prefabName, so it never counts as a match.
+			if (child != go.transform && child.name.Equals(this.textChild))
+			{
+				return child.gameObject;
+			}
+		}
+		
+		Debug.LogWarning("No active child named '" + this.textChild + "' in '" + go.name + "' to assign Text!");
+		return null;
+	}
 	
 	/// <summary>
 	/// Chooses between the localizing path and the two-argument overload that writes the string
@@ -63,7 +96,8 @@
 	
 	private void Localize(GameObject go, string key)
 	{
-		// When both components exist, only the SpriteText gets the text.
+		// When both components exist on go or below it, only the SpriteText gets the text. With
+		// textChild set, go is that child and not the whole instance.
 		SpriteText text = go.GetComponentInChildren<SpriteText>();
 		if (text != null)
 		{
